A detector-helper stream records every new revision, but an unwanted latest revision cannot be taken back. Assigning the older data again only makes the history longer. Callers should be able to undo the latest revision and learn whether anything was undone, without ever losing the original entry.

The stream keeps a newest-first list: the constructor seeds it with the first entry, and the DetectorData and EventData setters add revisions at the front. Every reader uses that same list, with index 0 as the latest entry and the last index as the original. As described there, the history only grows. A caller who regrets a revision can assign the earlier data again, but that records one more entry and leaves the unwanted one in the middle.

Because the newest entry always sits at index 0, undoing it means taking that one element off. The getters, indexer and enumerator need no adjustment, since they read the shared list and simply see the previous entry at the front. I prefer a single step back over a reset to the original, because repeated steps reach the original anyway and a reset would discard intermediate revisions that may still be wanted. I also avoid offering removal at an arbitrary index, which would let a caller delete the original.

Take a stream built with A and then given X and Y, so the list is [Y, X, A]. Today, going back to X by assignment gives [X, Y, X, A]. With RevertLatestRevision the list becomes [X, A] and the call returns true. A second call leaves [A] and returns true; a third returns false and leaves [A] alone. A stream that was never revised behaves like that third call, so the guard has to be a count of one or less, not an empty check. I return a bool instead of throwing, because having nothing to undo is an ordinary state.

The detector units for IBI and NSZ construct these streams from an interval, -1 and their helper data, and that keeps working since the constructor is untouched. Reverting while someone enumerates the stream invalidates the list's enumerator, so it should not be done inside such a loop. The description at the top should mention the new operation, as it explains how the list changes. A test should pin the [Y, X, A] sequence, the return values and the survival of A.

@@ -2,7 +2,8 @@
  * Keeps a newest-first history of CfmDetectorHelperData for one detector-helper scoring event in a
  * timeline slice. The stream is created with the Replace update policy and marked not storable.
  * The constructor seeds the list with the first entry, and the DetectorData and EventData setters
- * add revisions at the front. The getters, indexer and enumerator read the same list, so index 0
+ * add revisions at the front, where RevertLatestRevision takes them off again one at a time.
+ * The getters, indexer and enumerator read the same list, so index 0
  * is the latest entry and the last index is the original.
  */
 namespace CfmShared.Streams
@@ -140,6 +141,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Drops the latest revision, so that the one before it becomes the latest again
+		/// </summary>
+		/// <returns>True if a revision was dropped, false if only the original entry is left</returns>
+		public bool RevertLatestRevision()
+		{
+			// The last element is the original entry and has to stay, so there is nothing to
+			// revert until a second entry exists.
+			if (this.detectorDataList.Count <= 1)
+			{
+				return false;
+			}
+
+			this.detectorDataList.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the data in this object to a binary writer
 		/// </summary>
 		/// <param name="binaryWriter">Writer to write to</param>
